The team summary only shows its per-pitcher-type and per-position counts if the component has already woken up when the member list is handed over. On a panel that is still inactive, the free-slot, pitcher and fielder totals are filled in but every other count keeps its old text, and opening the panel later does not correct it. A single display call should fill every count whether it comes before or after the component wakes. Later calls must keep working, and panels that are already awake must show what they show today.

The weakness is an ordering rule that the class states about itself: the header comment says SetDisp must run after Awake, or only the three totals appear. The totals go through mRemainLabelUI, mPitcherCountUI and mFielderCountUI, which do not depend on Awake. The per-type and per-position labels live in two dictionaries, and the only code that puts anything into them is the pair of loops in Awake.

Unity does not run Awake on a component whose object is inactive; it waits until the object is first activated. Filling a panel and then opening it is an ordinary thing to do in a UI, and here it breaks quietly. SetDisp walks dictionaries that are still empty, so the fielder ForEach runs its delegate zero times and nothing complains. When Awake finally runs, it finds the labels and stores them, but it has no member list and writes no text. The counts stay wrong until somebody happens to call SetDisp again.

I know that FutureUI calls SetDisp with futureList and WarehouseScene calls it with mMemberList. Whether either of them can do so before the component wakes depends on how their scenes are set up, which still has to be checked. Either way, the rule is easy to break and gives no sign when it is broken, so I want the component to stop needing it rather than have each caller respect it.

Take a panel that is inactive, with a list for which CountAtFielder gives 7 and CountAtTopPosition gives 2 for some position. Under the present code SetDisp writes 7 into the fielder total, the position dictionary has 0 entries, and the label for that position is never touched. Activating the panel afterwards adds the entry but still leaves the old text. With the new code SetDisp writes the 7, searches for the labels, and then the ForEach reaches that position and writes 2. Activation then changes nothing, because the search is already done.

Now take the same list on a panel that is awake. Awake has already done the search, so SetDisp writes 7, the preparation step returns at its first check, and the position label gets 2. That matches what happens today, and a second SetDisp with another list simply overwrites the texts through the same label objects.

The other route the code suggests is to remember the list in SetDisp and replay it from Awake. I decide against it. It would keep a reference to a caller's list for an unknown time, and if the caller altered that list before the panel opened, the totals would reflect one moment and the detailed counts another. It would also leave the counts unwritten until activation. Doing the search on demand needs no stored list and makes all the counts come from the same call.

The search must happen only once, which is why I add mIsTypeCountPrepared. Both dictionaries are filled with Add, so a second pass would throw on the first key that is already present. Testing whether a dictionary is empty would not be a reliable substitute: if no child is found under a parent, its dictionary stays empty after a completed search, and every SetDisp would search again and probably log the same missing children again through FindGameObjectWithLog.

I set the flag before the loops rather than after them. If something goes wrong halfway, for instance because a parent object is not assigned, the dictionaries may be partly filled, and a retry would run into the duplicate keys. Today Awake gets one attempt and is not repeated, and marking the attempt at the start keeps that property. I also mark the flag as not serialized, so that it cannot be restored as true after an editor script reload while the dictionaries, which Unity does not serialize, come back empty.

The place of the call inside SetDisp matters too. I put it after the three totals, so an early call on a badly wired panel still shows what it shows now before any failure in the search surfaces. One consequence is worth knowing: for an early call, a message about a missing child, or an error from an unassigned parent, can now come out of SetDisp instead of waiting for Awake. That only concerns a panel whose setup is already faulty.

Since the search moves out of Awake, I take the chance to remove its duplication. The two loops differ only in the enum, the parent and the dictionary; the path suffix, the null check and the construction of LabelUI are the same, and the second loop even calls a defensive position pitcher. A small generic helper takes the dictionary, the key, the parent and the finished path. I keep both foreach loops typed as they are instead of passing the enum lists into the helper, because that assumes nothing about the type of ListWithoutNone. The suffix becomes a constant, as both loops need it.

What a key maps to does not change. The path is still the result of ToName followed by Base/Number, so a type whose name is X is looked up at XBase/Number under its parent. A child that is not found is still skipped, and that key alone shows no count while the rest are filled. SetDisp keeps its signature, so existing calls compile unchanged. The header comment has to be rewritten, because its warning about the order is no longer true.

A test should build an inactive object with a few named children, call SetDisp, and check the type and position texts before activation and again after it, which pins down that Awake does not disturb them. A second case should call SetDisp twice with different lists and expect the later counts, with no duplicate-key exception. A third should leave one child out and confirm that the others are still filled. The ordinary order, with Awake first, deserves a case as well.

@@ -1,8 +1,9 @@
 /*
  * Summarizes a team's members: free slots, pitcher and fielder totals, and a count for each
- * pitcher type and each defensive position. Awake maps every type and position to a label found
- * under its parent. SetDisp then fills all the labels from a member list, so it must run after
- * Awake, or only the three totals appear.
+ * pitcher type and each defensive position. Every type and position is mapped once to a label
+ * found under its parent, by Awake or by the first SetDisp, whichever runs first. SetDisp fills
+ * all the labels from a member list, so it may also run before Awake, as on an object that is
+ * still inactive.
  */
 using System.Collections.Generic;
 using Selsatia.Common.Users;
@@ -16,6 +17,8 @@
 	
 	
 		// 定数宣言
+		// Follows the ToName of a type or position in the path of its count label.
+		private const string COUNT_LABEL_PATH = "Base/Number";
 	
 		// 列挙型
 		
@@ -49,6 +52,10 @@
 		private readonly Dictionary<DEF_POSITION, LabelUI> mFielderTypeCountUIList = new Dictionary<DEF_POSITION, LabelUI>();
 		
 		// 変数
+		// True once the type and position labels have been searched for. Not serialized, so it
+		// resets together with the label dictionaries.
+		[System.NonSerialized]
+		private bool mIsTypeCountPrepared = false;
 		
 	
 		// 外部からの定数
@@ -65,35 +72,17 @@
 	
 		// MonoBehaviour Methods
 		private void Awake() {
-			foreach (PITCHER_TYPE pitcher in CEnumPitcherType.ListWithoutNone) {
-				// Each label sits at the enum value's ToName followed by Base/Number under its
-				// parent; a missing child is skipped, and that key then shows no count.
-				string findPath = pitcher.ToName() + "Base/Number";
-				GameObject targetObj = mPitcherTypeCountParent.FindGameObjectWithLog(findPath);
-				if (targetObj == null) {
-					continue;
-				}
-				
-				LabelUI label = new LabelUI(targetObj);
-				mPitcherTypeCountUIList.Add(pitcher, label);
-			}
-			
-			foreach (DEF_POSITION pitcher in CEnumDefPosition.ListWithoutNone) {
-				string findPath = pitcher.ToName() + "Base/Number";
-				GameObject targetObj = mFielderTypeCountParent.FindGameObjectWithLog(findPath);
-				if (targetObj == null) {
-					continue;
-				}
-				
-				LabelUI label = new LabelUI(targetObj);
-				mFielderTypeCountUIList.Add(pitcher, label);
-			}
+			PrepareTypeCountLabels();
 		}
 		
 		public void SetDisp(IList<MemberDataWithMst> list) {
 			mRemainLabelUI.SetTextFormatWith(list.GetFreeCount());
 			mPitcherCountUI.SetTextFormatWith(list.CountAtPitcher());
 			mFielderCountUI.SetTextFormatWith(list.CountAtFielder());
+			
+			// Awake may not have run yet, as on an object that is still inactive. The totals come
+			// first, so they appear even if the search for the other labels fails.
+			PrepareTypeCountLabels();
 			
 			
 			// Pitcher labels get CountAtPitcherProper for their type, and fielder labels get
@@ -106,5 +95,38 @@
 				set.Value.SetTextFormatWith(list.CountAtTopPosition(set.Key));
 			});
 		}
+		
+		// Finds the count label of every pitcher type and defensive position. Only the first call
+		// does the search.
+		private void PrepareTypeCountLabels() {
+			if (mIsTypeCountPrepared) {
+				return;
+			}
+			
+			// Set before the search: a second pass over half-filled dictionaries would add the
+			// same keys again.
+			mIsTypeCountPrepared = true;
+			
+			foreach (PITCHER_TYPE pitcher in CEnumPitcherType.ListWithoutNone) {
+				string findPath = pitcher.ToName() + COUNT_LABEL_PATH;
+				AddTypeCountLabel(mPitcherTypeCountUIList, pitcher, mPitcherTypeCountParent, findPath);
+			}
+			
+			foreach (DEF_POSITION position in CEnumDefPosition.ListWithoutNone) {
+				string findPath = position.ToName() + COUNT_LABEL_PATH;
+				AddTypeCountLabel(mFielderTypeCountUIList, position, mFielderTypeCountParent, findPath);
+			}
+		}
+		
+		// Maps the key to the label at findPath under the parent; a missing child is skipped, and
+		// that key then shows no count.
+		private static void AddTypeCountLabel<T>(Dictionary<T, LabelUI> labelList, T key, GameObject parent, string findPath) {
+			GameObject targetObj = parent.FindGameObjectWithLog(findPath);
+			if (targetObj == null) {
+				return;
+			}
+			
+			labelList.Add(key, new LabelUI(targetObj));
+		}
 	}
 }
